The EDIFACT UNB address view only understands three colon-separated parts. When an address holds anything after its third colon, the view ignores that text, and the next change to Id, Type or Route writes the address back without it, so part of the address is silently lost. Callers should be able to read, set and clear that extra text as a part of its own. It should survive changes to the other parts, including any further colons inside it. Addresses with three parts or fewer must be read and written exactly as they are today.

The view takes the Uri of an AddressBase apart into Id, Type and Route and puts it together again whenever one of them is set. The weak point is that the two directions do not cover the same text. FromAddress splits on every colon but stores only indexes 0, 1 and 2, and its own summary admits that a fourth part is ignored. ToAddress then builds the Uri from the three stored parts and nothing else.

Reading alone does no harm, because the Uri itself still holds the full text. The loss comes with the first setter. Take "ABC:ZZ:R1:SUB". Under the present lines the split yields four pieces, Id becomes "ABC", Type "ZZ", Route "R1", and "SUB" is dropped on the floor. Setting Id to "XYZ" then rebuilds "XYZ:ZZ:R1" and assigns it to AddressBase.Uri. The caller changed one part and lost another, with no sign that it happened.

What I want is a fourth value that is parsed, exposed and written back like the others. I call it Extension, because it is simply whatever extends the address past the three known parts. I would rather not give it a narrower meaning in the name, since nothing in this code says what such text stands for.

The first question is where to keep it. It is tempting to store nothing and have ToAddress look up the tail of the current Uri just before overwriting it. That goes wrong when a part itself contains a colon. If Route is set to "R1:SUB", the Uri becomes "ABC:ZZ:R1:SUB" while the stored Route is the whole "R1:SUB". A later change to Id would find "SUB" behind the third colon and append it after a Route that already contains it, giving "XYZ:ZZ:R1:SUB:SUB", and it would grow again with every setter.

So the value has to be captured when a Uri is parsed, or set explicitly, and not be derived again during a rebuild. In the Route case just described, Extension stays null and changing Id still gives "XYZ:ZZ:R1:SUB", which is what the present rebuild gives too. That is a good reason to keep it in _data next to the other parts. A plain instance field would also hold it, but _data is the store this class already shares its parts through, and a value kept beside it could probably fall out of step.

That means a property with the same managed field attribute that Type and Route probably carry, not mandatory, plus a matching constant in Fields. The setter stores the value and calls ToAddress, which is how the header describes every part's setter. Whether these views are ever saved on their own still has to be checked. If they are, the framework must accept one more optional field. The Uri is what carries the address in any case, and it could already hold such text.

Next is what happens with more than four pieces. Splitting on every colon would turn "ABC:ZZ:R1:S1:S2" into five, and keeping only index 3 would merely move the loss one colon further along. I limit the split to four pieces, so the last one is everything behind the third colon. Extension is then "S1:S2", and changing Id to "XYZ" gives "XYZ:ZZ:R1:S1:S2". The first three pieces come out the same with or without the limit, so Id, Type and Route do not change for any input.

Then there is the matter of stale values. FromAddress leaves Type and Route alone when the new Uri is too short to contain them, and the summary documents that. I do not want to alter it here, but Extension must not copy it. If it did, parsing "DEF:ZZ:R2" after "ABC:ZZ:R1:SUB" would leave "SUB" behind, and the next setter would glue it to an address it never belonged to. Today that sequence gives a clean three-part Uri, so carrying the tail over would be a regression.

Hence FromAddress resets Extension first and fills it only if a fourth piece exists. The reset has to come before the early return for a null Uri, not after it. Otherwise replacing the Uri with null would keep the old tail, and a following setter would write it into a fresh address. With the reset at the top, a null Uri leaves Id, Type and Route as they were, as now, and no tail remains.

On the way out, ToAddress always writes two colons, so a lone Id "ABC" becomes "ABC::". I do not extend that habit to a third colon. Writing it unconditionally would turn every rebuilt "ABC:ZZ:R1" into "ABC:ZZ:R1:", and whatever compares or sends these addresses would probably notice. The third colon is therefore written only when Extension has text, and ordinary addresses keep their exact form.

Empty text counts as absent for the same reason. A Uri of "ABC:ZZ:R1:" parses to an empty Extension, and changing Id to "XYZ" gives "XYZ:ZZ:R1", the same result as at present. It also gives callers two natural ways to clear the part, null or an empty string, which suits an input box that returns an empty string when its contents are deleted.

One combination deserves a thought: Extension set while Type and Route are null. The rebuild gives "ABC:::SUB", because the two fixed colons are there anyway. Parsing that again yields Id "ABC", empty Type and Route, and Extension "SUB", so the text lands in the right place. A Route that contains a colon remains ambiguous once the Uri is parsed afresh, since its second half is then read as Extension. The difference is that the text is now kept where it would have vanished.

For callers, nothing existing changes its name or signature. AddressBaseControl picks its branch by comparing the view's type with EdifactUNBAddress, and EdifactUNBViewControl hands that type over as its DataType, and both hold as before. The new part will probably not appear on screen until someone gives it an input, but an address with a tail already survives changes made through the three existing parts. The visible difference is limited to Uris with text behind the third colon.

Tests should pin the round trip first: initialize with "ABC:ZZ:R1:SUB", set Id to "XYZ", and expect "XYZ:ZZ:R1:SUB" with Extension "SUB". Beyond that I want the case with further colons, clearing with null and with an empty string, a three-part Uri parsed after a four-part one, a null Uri after a four-part one, and the Route with an embedded colon that must not be doubled. A plain "ABC:ZZ:R1" should come back from a rebuild without a third colon.

@@ -1,8 +1,10 @@
 /*
- * Presents the Uri of an AddressBase as three colon-separated parts, Id, Type and Route, and keeps
- * them in step through the shared _data store. Initialize stores the AddressBase and parses its
- * Uri. Parse replaces the Uri and parses again. Each part's setter writes its value and then
- * rebuilds the whole Uri from all three parts.
+ * Presents the Uri of an AddressBase as three colon-separated parts, Id, Type and Route, plus an
+ * optional Extension that holds whatever follows the third colon, and keeps them in step through
+ * the shared _data store. Initialize stores the AddressBase and parses its Uri. Parse replaces the
+ * Uri and parses again. Each part's setter writes its value and then rebuilds the whole Uri from
+ * all the parts. Extension is written only when it holds text, so an address without one keeps
+ * its three-part form.
  */
 using System;
 using Quavito.Goma;
@@ -30,6 +32,8 @@
 				
 				public const string Route = "Route";			
 				
+				public const string Extension = "Extension";			
+				
 				public const string AddressBase = "AddressBase";			
 			}
 			
@@ -78,6 +82,27 @@
 				}
 				set {
 					_data["Route"] = value;
+					ToAddress();
+				}
+			}
+	
+			/// <summary>
+			/// Everything behind the third colon of the Uri, kept as one text even if it holds
+			/// further colons. For example, "ABC:ZZ:R1:S1:S2" gives "S1:S2".
+			/// It is null when the parsed Uri has no third colon. Setting null or an empty string
+			/// removes the part from the Uri together with its colon.
+			/// The value is stored when a Uri is parsed and is not read back from the Uri later,
+			/// because a Route that was set with a colon in it would then be counted twice.
+			/// </summary>
+			[Quavito.Eva.Attributes.ManagedFieldAttribute]
+			public string Extension
+			{
+				get {				
+					string retVal= (string) _data["Extension"];				
+					return retVal;
+				}
+				set {
+					_data["Extension"] = value;
 					ToAddress();
 				}
 			}
@@ -102,14 +127,20 @@
 			/// <summary>
 			/// Splits on ':' and writes _data directly so that the setters' rebuild does not run
 			/// mid-parse. For example, "ABC:ZZ:R1" gives Id "ABC", Type "ZZ" and Route "R1". "ABC"
-			/// alone sets only Id and leaves Type and Route at their earlier values. A fourth part
-			/// is ignored.
+			/// alone sets only Id and leaves Type and Route at their earlier values.
+			/// Text behind the third colon goes to Extension in one piece, so "ABC:ZZ:R1:S1:S2"
+			/// gives Extension "S1:S2". Unlike Type and Route, Extension never keeps an earlier
+			/// value: it is null after a Uri without a third colon and after a null Uri. Otherwise
+			/// the next rebuild would attach the end of the old address to the new one.
 			/// </summary>
 			protected void FromAddress()
 			{
+				// reset before the null check, a null Uri must not keep the old text either
+				_data["Extension"] = null;
 				if(AddressBase.Uri == null)
 					return;
-				string[] split = AddressBase.Uri.Split(':');
+				// at most four pieces, the last one keeps any further colons
+				string[] split = AddressBase.Uri.Split(new char[] {':'}, 4);
 				if(split.Length > 0)
 				{
 					_data["Id"] = split[0];
@@ -119,14 +150,21 @@
 						if(split.Length > 2)
 						{
 							_data["Route"] = split[2];
+							if(split.Length > 3)
+							{
+								_data["Extension"] = split[3];
+							}
 						}
 					}			
 				}
 			}
 			
 			/// <summary>
-			/// Always writes both colons, so Id "ABC" with a null Type and Route gives "ABC::". A
-			/// later FromAddress on that Uri reads Type and Route as empty strings.
+			/// Always writes the first two colons, so Id "ABC" with a null Type and Route gives
+			/// "ABC::". A later FromAddress on that Uri reads Type and Route as empty strings.
+			/// The third colon is written only in front of a non-empty Extension. With Extension
+			/// "SUB" the same address gives "ABC:::SUB", and a later FromAddress finds "SUB" in
+			/// Extension again. A null and an empty Extension both give the three-part form.
 			/// </summary>
 			protected void ToAddress()
 			{
@@ -136,6 +174,13 @@
 				retVal.Append(Type);
 				retVal.Append(':');
 				retVal.Append(Route);
+				// no third colon without text behind it, three-part addresses keep their form
+				string extension = Extension;
+				if(extension != null && extension.Length > 0)
+				{
+					retVal.Append(':');
+					retVal.Append(extension);
+				}
 				AddressBase.Uri = retVal.ToString();
 			}
 
